For PortalDrogaria sales, ObterItens converts the same product again for every sale item it compares and filters the non-PBM items twice, building throwaway lists on the way. Large sales do needless work at the till. Make it cheaper while returning exactly the same products, prices and order.

The price cap in ObterItens looks up the sale item by barcode with First, and the predicate calls To on produtoVendido for every item it examines. The price comparison converts it again, and so does the assignment when the cap applies. Further down, the active non-PBM items are filtered once just to ask whether any exist, then filtered again to be used, and the converted products go through an intermediate list before they reach produtos.

I convert each product once at the top of the loop body and use that reference for the barcode, the comparison and the assignment. The assignment already relies on To handing back the same object, since otherwise the lowered price would be lost today, so holding on to the reference is safe. For the non-PBM items, one filtered and projected sequence can go straight into produtos. The Any check protects nothing, because AddRange with an empty sequence adds nothing.

I considered indexing the items by barcode to avoid the scan per product. That would read the barcode of every item up front, including ones after the match that are never touched now, and would change how a missing barcode fails. Sales are probably short enough that the scan itself is acceptable, so I keep First along with its first-match rule and its exception.

Take a product whose barcode matches the thirtieth item, with a net price of 12.50 against a unit price of 10.00. Today that costs thirty conversions in the search, one in the comparison and one in the assignment; afterwards it costs one, and the net price still becomes 10.00. With three active non-PBM items, the filter runs once instead of twice and the same three products follow the PBM ones. A test should pin the capped and uncapped prices, the order, the exclusion of inactive non-PBM items, and a sale with no non-PBM items at all.

@@ -194,14 +194,15 @@
                 {
                     // Matches on barcode across every item in the document, active or not, PBM or
                     // not, and takes the first hit. First throws if no item carries that barcode.
-                    var itemPdv = preDocumentoFiscal.Itens.First(x => x.ProdutoServicoLocal.Barras.Equals(produtoVendido.To<ProdutoVendidoPortalDrogaria>().CodigoBarras));
+                    var produtoPortalDrogaria = produtoVendido.To<ProdutoVendidoPortalDrogaria>();
+                    var itemPdv = preDocumentoFiscal.Itens.First(x => x.ProdutoServicoLocal.Barras.Equals(produtoPortalDrogaria.CodigoBarras));
 
                     // Lowers the net price only when the sale price is below it. A net price of
                     // 12.50 against a unit price of 10.00 becomes 10.00. Against a unit price of
                     // 15.00 it stays 12.50.
-                    if (itemPdv.PrecoUnitario < produtoVendido.To<ProdutoVendidoPortalDrogaria>().PrecoLiquido)
+                    if (itemPdv.PrecoUnitario < produtoPortalDrogaria.PrecoLiquido)
                     {
-                        produtoVendido.To<ProdutoVendidoPortalDrogaria>().PrecoLiquido = itemPdv.PrecoUnitario;
+                        produtoPortalDrogaria.PrecoLiquido = itemPdv.PrecoUnitario;
                     }
                 }
             }
@@ -210,19 +211,11 @@
 
             if (preDocumentoFiscal.RetornoConsultaPbm.TipoPbm == TipoPbm.PortalDrogaria)
             {
-                // Active items that are not ItemDocumentoFiscalPbm are added only when at least
-                // one exists.
-                if (preDocumentoFiscal.Itens.Where(x => !(x is ItemDocumentoFiscalPbm) && x.Ativo).ToListEmptyWhenNull().Any())
-                {
-                    var itensNaoPbm = preDocumentoFiscal.Itens.Where(x => !(x is ItemDocumentoFiscalPbm) && x.Ativo).ToListEmptyWhenNull();
-
-                    var produtosVendidosNaoPbm = new List<ProdutoVendidoPortalDrogaria>();
-                    // Each non-PBM item sends its catalogue price in both price positions, its
-                    // quantity converted with ToInt, and its item number.
-                    produtosVendidosNaoPbm.AddRange(itensNaoPbm.Select(x => new ProdutoVendidoPortalDrogaria(x.ProdutoServicoLocal.Barras, x.ProdutoServicoLocal.Quantidade.ToInt(), x.ProdutoServicoLocal.Preco, x.ProdutoServicoLocal.Preco, x.NumeroItem)));
-
-                    produtos.AddRange(produtosVendidosNaoPbm);
-                }
+                var itensNaoPbm = preDocumentoFiscal.Itens.Where(x => !(x is ItemDocumentoFiscalPbm) && x.Ativo);
+
+                // Each active non-PBM item sends its catalogue price in both price positions, its
+                // quantity converted with ToInt, and its item number.
+                produtos.AddRange(itensNaoPbm.Select(x => new ProdutoVendidoPortalDrogaria(x.ProdutoServicoLocal.Barras, x.ProdutoServicoLocal.Quantidade.ToInt(), x.ProdutoServicoLocal.Preco, x.ProdutoServicoLocal.Preco, x.NumeroItem)));
             }
 
             return produtos;
